Once a unit starts turning toward a search target, it keeps turning until both yaw and pitch line up, however long that takes. A target that keeps moving can hold the unit in the searching state indefinitely, and other code has no public call to give up. Callers should be able to abandon a running search with `StopSearch()`, and set a maximum duration in seconds with `SetSearchLimit(float)`. Each newly started search gets the full duration. Without a limit, searches behave exactly as now. Balance points spent on an abandoned search are not returned.

While `m_bSearching` is true, `Run` calls `Search` every frame and does nothing else about it. The comment there says the search goes on until yaw and pitch are aligned in the same call, and the one on `Search` says the same. So the only finish this path offers is success. Nothing measures how long the search has lasted, and the flag is protected, so outside code cannot clear it directly.

That matters because a search is automatic turning toward a target, and the target is free to move. If it circles the unit fast enough, or one axis slips out of line whenever the other settles, the state persists. I expect turn input from the player or enemy code is refused during a search, which would make the unit feel stuck, though the gap is real even without that. Two things are missing: an explicit way to give up, and an optional bound on time.

For the bound I want a limit in seconds, where zero or less means no limit, and zero as the starting value. A built-in default such as three seconds is tempting, but a slow body turning through half a circle might need longer, and I can't pick a number that is safe for every body. The enemy class derives from this controller and calls `base.Run()`, so any default would reach it too. Leaving the limit off keeps existing units as they are until somebody asks for something else.

The clock belongs in `Run`, next to the call to `Search`, rather than inside `Search`. `Search` is virtual, and a subclass that replaces it would silently lose the limit if the counting lived there. `Run` already counts the knockback time with `Time.deltaTime`, so this fits the way the class treats timed states. I count first, let `Search` take its turn, and only then compare. A unit that lines up on the very last frame therefore still finishes aligned, and clearing the flag again after a success is harmless.

Take a limit of 2 and a steady frame time of 0.5 with a target that never lines up. Today `Search` runs on the first four frames, then on the fifth, and on every frame after that. With the limit, the elapsed time reads 0.5, 1.0, 1.5 and 2.0; the fourth frame still turns the unit, then the comparison succeeds and the search ends, so the fifth frame does not call `Search`. With the limit left at 0, the comparison is never reached and all the frames behave as they do today.

The elapsed time has to restart for every search, including one started while another is running, since nothing in either `StartSearch` path checks `m_bSearching` before taking the new target. Both overloads currently spend the points, set the flag and store the target with the same three statements. Resetting the clock separately in each invites one of them being forgotten later, so I move those steps into one shared helper that also zeroes the clock. The cost is still spent once, in the same order, and the array version still starts only when it has found a nearest object.

`StopSearch` only clears the flag. It leaves `m_searchObj` alone, because a successful search leaves it alone too and a subclass may probably still read it. It also refunds nothing: the cost pays for starting the search, and a refund would make cancelling a free retry. The heading stays wherever the turn had got to. Calling it when no search is running changes nothing. A limit set halfway through a search is compared with the time already elapsed, so a short value can end that search on the next frame. Both comments that promise alignment as the only ending need correcting.

Tests should pin down that an unlimited search against an unreachable target is still active after many frames, that a limit of 2 ends it once two seconds have accumulated, and that starting a second search at 1.5 seconds gives it the full two seconds again. They should also check that `StopSearch` makes `IsSearching` false without changing the balance points, and that a negative limit behaves like zero.

@@ -50,6 +50,12 @@
     protected bool m_bKnockbackImmune;			// TRUE IF MOVABLE WILL NOT GET KNOCKED BACK
     protected bool m_bSearching;				// TRUE IF MOVABLE IS IN A STATE OF AUTOMATIC TURNING TOWARD TARGET
     protected GameObject m_searchObj;			// OBJECT SEARCHED BY MOVABLE
+    /// <summary>
+    /// Counts up in Run while searching. BeginSearch resets it, so every search gets the full
+    /// limit.
+    /// </summary>
+    protected float m_searchElapsed;			// TIME ELAPSED IN CURRENT SEARCH
+    protected float m_searchLimit = 0f;			// MAX TIME THAT A SEARCH CAN PERSIST; ZERO OR LESS MEANS NO LIMIT
     protected bool m_bRecovering;				// TRUE IF MOVABLE IS CURRENTLY IN A STATE OF RECOVERING BP
     /// <summary>
     /// Grows by Time.deltaTime with each RecoverBP call, up to m_maxBPRecoveryFactor, and is
@@ -231,9 +237,16 @@
                 if (m_knockbackTimeLeft <= 0)
                     EndKnockback();
             }
-            // Search runs each frame until it finds both yaw and pitch aligned in the same call.
+            // Search runs each frame until it finds both yaw and pitch aligned in the same call,
+            // or until the search is stopped or reaches m_searchLimit.
             if (m_bSearching)
+            {
+                m_searchElapsed += Time.deltaTime;
                 Search();
+                // Checked after Search, so the last frame can still complete the alignment.
+                if (m_searchLimit > 0.0f && m_searchElapsed >= m_searchLimit)
+                    StopSearch();
+            }
         }
     }
 
@@ -477,9 +490,7 @@
 
         if (m_BP >= m_OTM.m_searchBP)
         {
-            UseBP(m_OTM.m_searchBP);
-            m_bSearching = true;
-            m_searchObj = obj;
+            BeginSearch(obj);
         }
     }
 
@@ -518,17 +529,37 @@
             // If no living object is in range, no BP is spent and the search does not start.
             if (nearestObj)
             {
-                UseBP(m_OTM.m_searchBP);
-                m_bSearching = true;
-                m_searchObj = nearestObj;
+                BeginSearch(nearestObj);
             }
         }
     }
 
+    protected virtual void BeginSearch(GameObject obj)
+    {
+        // Callers check the BP cost first. A search started during another one replaces it and
+        // restarts the clock.
+        UseBP(m_OTM.m_searchBP);
+        m_bSearching = true;
+        m_searchObj = obj;
+        m_searchElapsed = 0.0f;
+    }
+
+    public virtual void StopSearch()
+    {
+        // The unit keeps its present heading, and the BP spent on the search is not returned.
+        m_bSearching = false;
+    }
+
+    public virtual void SetSearchLimit(float limit)
+    {
+        // In seconds. Zero or less lets a search run until it is aligned or stopped.
+        m_searchLimit = limit;
+    }
+
     protected virtual void Search()
     {
-        // Turns toward m_searchObj in yaw, then in pitch. The search ends only when both steps
-        // complete in the same call.
+        // Turns toward m_searchObj in yaw, then in pitch. This method ends the search only when
+        // both steps complete in the same call; StopSearch can end it earlier.
         Vector3 distVec = m_searchObj.transform.position - transform.position;
         Vector3 forward = transform.rotation * Vector3.forward;
         // The sign of the cross product's y component tells whether the target lies to the left or
